An emote asked for right after the thumb is told to show is silently lost, because emotes are ignored until the show trigger has been picked up. Screens that want the thumb to appear already talking or happy have to poll for visibility and repeat the request themselves. Add an inspector setting, in seconds, for how long such an early emote stays valid, so that the latest one plays once the thumb is visible. Hiding or resetting must discard it, and so must running out of time. The setting defaults to zero, which keeps today's behaviour.

The gap sits in Emote. Its first check is on Visible, and when that is false the method simply returns. Nothing records that an emote was requested, and since the method is void the caller gets no sign that the request went nowhere. For a thumb that is hidden this is sensible. For a thumb that has just been told to appear it is awkward, because the request is perfectly reasonable and is only a little early.

The early window comes from how Visible is defined. It needs _showTriggered to be set and the Animator to no longer report _idShow as pending. Show(true) raises that trigger, and the Animator only consumes it when it next evaluates and takes a transition on it. So a screen that calls Show(true) and then Speak() in the same method always lands in the window where Visible is false, and the talk emote disappears.

I know that ProfileScreen tests Visible in several places and keeps a flag called _titleBubbleWaitingForThumb, which is probably a workaround for this very window. StoreScreen calls Idle, Speak and BeHappy as well, and whether each of those calls is guarded would have to be checked. Either way, the knowledge of when the trigger is consumed belongs in this component and not in each screen.

The simplest alternative is to drop the Visible check and let Emote act at once. That does not work, because Emote resets _idShow and plays the hub state directly. It would cancel the pending show and jump past whatever the controller does on the way in. The check is right to be there; what is missing is a memory of the request while the check fails.

So I keep one emote number, _heldEmote, and replay it through the ordinary Emote path from Update as soon as Visible turns true. One slot is enough, because emotes replace each other: if a screen asks for talk and then happy before the thumb is up, only happy still matters. A queue would play talk for a single frame and then restart the hub, which nobody wants to see. The empty slot is marked with -1, which cannot be confused with idle, since idle is 0 and is a legitimate thing to hold.

I do not want to hold a request forever. If the controller takes a long time to reach a transition that uses the show trigger, a happy emote from many seconds ago would look random when it finally plays. The option is therefore a duration and not a plain switch: _earlyEmoteSeconds says how long a request stays worth playing, and zero or less means early emotes are ignored. Zero is the default, so existing scenes and prefabs, which have no saved value for the field, keep dropping early emotes as they do now.

Take a setting of 2 with Show(true) and Speak() both called when Time.time is 10.0, and the trigger consumed shortly before 10.3. Under the present lines Speak reaches the check, Visible is false, the method returns, and the emote type is never set to 1. Under the new lines 1 goes into _heldEmote with an expiry of 12.0. The first Update that sees Visible true calls Emote(1), which sets the integer and restarts the hub. With the setting at 0, the same calls end exactly as they do today.

Now let the trigger stay pending past the limit, say until 12.5. The first Update after 12.0 finds Time.time greater than the expiry and empties the slot, so nothing plays when the thumb does become visible. I test the expiry before Visible, so a request that has run out is dropped even if both become true in the same frame. An Update at exactly 12.0 still plays it, because the comparison is strict. I use Time.time so that pausing through the time scale also pauses the countdown, which fits an Animator in its normal update mode.

A request must only be held while a show is really on its way. If the thumb is hidden and was never told to show, Visible is also false, but holding an emote there would let it leak into a later, unrelated appearance. I add a small private property, ShowPending, which is the other half of Visible: the flag is set and the trigger is still pending. Because the flag is tested first, it is as safe as Visible to read before the Animator has been fetched.

Both ways of cancelling have to empty the slot. Hiding already writes -1 to the emote type, so clearing the held emote belongs in the same branch; otherwise show, speak, hide and show again could replay the old request. Reset matters even more. It clears the show trigger, and Visible only asks for the flag and a trigger that is not pending, so Visible probably turns true at that moment if the flag is still set. A held emote would then pull the Animator from the start state into the hub on the next Update.

There is one ordering trap. The trigger may be consumed, and a screen may call BeHappy() before this component's Update has run. Emote then plays happy directly, and a talk emote still in the slot would override it moments later. Emote therefore empties the slot whenever it really plays something, which also means Update needs no separate clearing after a replay. The comments on Visible, Show, Reset and Emote have to say what now happens to early requests, since the flat statement that they are ignored no longer holds for every setting.

A play mode test with a small controller should pin down that setting 0 loses an early Speak(), that a positive setting plays it once the trigger is consumed, and that the later of two early emotes wins. It should also cover expiry, hiding and resetting while an emote is held, and a direct emote beating a held one. An early Idle() deserves its own case, because its value of 0 is the one that a careless emptiness check would swallow.

@@ -11,6 +11,7 @@
         private const int EmoteIdle = 0;
         private const int EmoteTalk = 1;
         private const int EmoteHappy = 2;
+        private const int NoHeldEmote = -1;
 
         /// <summary>
         /// Parameter hashes are filled lazily by SetupConnections; _animator being null marks them
@@ -24,6 +25,13 @@
         private int _idHub;
         private bool _showTriggered;
 
+        /// <summary>
+        /// Latest emote requested while the show was still pending, or NoHeldEmote, and the
+        /// Time.time after which it is too old to play.
+        /// </summary>
+        private int _heldEmote = NoHeldEmote;
+        private float _heldEmoteExpiry;
+
         public string _stateStart = "Start";
         public string _animShow = "start";
         public string _animHide = "stop";
@@ -31,8 +39,15 @@
         public string _stateHub = "Hub";
 
         /// <summary>
+        /// How many seconds an emote requested after Show(true), but before the thumb is Visible,
+        /// stays valid. The latest one plays once the thumb is Visible. With 0 or less, early
+        /// emotes are ignored.
+        /// </summary>
+        public float _earlyEmoteSeconds = 0f;
+
+        /// <summary>
         /// True once Show(true) was requested and the Animator no longer holds the show trigger as
-        /// pending; emotes are ignored until then.
+        /// pending; until then emotes are ignored, or held if _earlyEmoteSeconds allows it.
         /// </summary>
         public bool Visible
         {
@@ -42,10 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// True while Show(true) was requested but the Animator has not consumed the trigger yet.
+        /// </summary>
+        private bool ShowPending
+        {
+            get
+            {
+                return _showTriggered && _animator.GetBool(_idShow);
+            }
+        }
+
         // Use this for initialization
         protected void Awake()
         {
             SetupConnections();
+        }
+
+        /// <summary>
+        /// Plays the held emote once the thumb is Visible, or drops it when it has expired.
+        /// </summary>
+        protected void Update()
+        {
+            if (NoHeldEmote == _heldEmote)
+            {
+                return;
+            }
+
+            if (Time.time > _heldEmoteExpiry)
+            {
+                _heldEmote = NoHeldEmote;
+            }
+            else if (Visible)
+            {
+                Emote(_heldEmote);
+            }
         }
 
         /// <summary>
@@ -67,7 +113,8 @@
 
         /// <summary>
         /// Sets one trigger and clears the opposite one, so a quick show followed by hide leaves
-        /// only the latest request pending. Hiding also sets the emote type to -1.
+        /// only the latest request pending. Hiding also sets the emote type to -1 and drops a held
+        /// emote.
         /// </summary>
         public void Show(bool show)
         {
@@ -78,12 +125,13 @@
             if (!show)
             {
                 _animator.SetInteger(_idEmoteType, -1);
+                _heldEmote = NoHeldEmote;
             }
         }
 
         /// <summary>
         /// Clears both triggers, jumps straight to the start state and sets the emote type back to
-        /// 0 (idle).
+        /// 0 (idle). A held emote is dropped.
         /// </summary>
         public void Reset()
         {
@@ -92,6 +140,7 @@
             _animator.ResetTrigger(_idHide);
             _animator.Play(_idStart);
             _animator.SetInteger(_idEmoteType, 0);
+            _heldEmote = NoHeldEmote;
         }
 
         public void Speak()
@@ -110,21 +159,39 @@
         }
 
         /// <summary>
-        /// Does nothing unless Visible. Otherwise it stores the emote number (0 idle, 1 talk, 2
-        /// happy), clears pending triggers and restarts the hub state so the new emote takes effect
-        /// immediately.
+        /// Unless Visible, only offers the emote to HoldEmote. Otherwise it stores the emote number
+        /// (0 idle, 1 talk, 2 happy), clears pending triggers and restarts the hub state so the new
+        /// emote takes effect immediately.
         /// </summary>
         private void Emote(int emoteType)
         {
             if (!Visible)
             {
+                HoldEmote(emoteType);
                 return;
             }
 
+            // An emote that plays now replaces any older one still being held.
+            _heldEmote = NoHeldEmote;
             _animator.SetInteger(_idEmoteType, emoteType);
             _animator.ResetTrigger(_idShow);
             _animator.ResetTrigger(_idHide);
             _animator.Play(_idHub);
         }
+
+        /// <summary>
+        /// Keeps the emote for Update to play, replacing an earlier one. Does nothing when no show
+        /// is pending or early emotes are turned off.
+        /// </summary>
+        private void HoldEmote(int emoteType)
+        {
+            if (!ShowPending || _earlyEmoteSeconds <= 0f)
+            {
+                return;
+            }
+
+            _heldEmote = emoteType;
+            _heldEmoteExpiry = Time.time + _earlyEmoteSeconds;
+        }
     }
 }
